There is no way to move a colour round the hue wheel, so complementary and related colours cannot be built from an existing one. The only route is to convert to the byte HSL form, change the hue by hand and convert back. That path is awkward. The hue byte has to be wrapped correctly, because 0 and 255 are the same angle. It also loses precision: rotating pure red by a third of a turn gives (1, 255, 1) instead of pure green. Wanted: a hue rotation, complement and triad taken straight from a colour without that rounding, plus a correctly wrapping hue turn on the HSL form itself.

The class converts colours into an HSL form where every component is squeezed into a byte. `ToHSL` asks System.Drawing for hue in degrees and for saturation and brightness in 0–1, then scales each one to 0–255 with `Convert.ToByte`, which rounds. `FromHSL` undoes the scaling to floats and works out RGB from the 60-degree sector the hue falls in. The helpers around them either set lightness and cut saturation, replace alpha, or mix two colours. None of them moves the hue, and moving the hue is the basic step for deriving related colours such as a complement.

A caller can do it today, but only by hand. They call `ToHSL`, add to `H`, and call `FromHSL`. Two problems sit in that route. The first is wrapping. `H` is a byte, and in `FromHSL` a value of 255 maps to 360 degrees, the same point on the wheel as 0. A caller who wraps at 256, or who lets byte arithmetic overflow, is off by a step at the seam. The second is precision, which the comment in `ToHSL` already admits: one hue step is about 1.41 degrees, and lightness is rounded too.

To see the loss with actual values, take pure red. `ToHSL` gives H = 0, S = 255, L = 128, because 127.5 rounds to the even 128. Turning it by 85 steps, which is 120 degrees, makes `FromHSL` read L as 128/255 ≈ 0.50196. That lands in the `.5 <= L` branch with t1 = 1 and t2 ≈ 0.0039, which becomes byte 1. The hue comes out very close to 120, so index is 2 and t3 stays at about t2. The result is (1, 255, 1) rather than pure green. Any rotation done through the byte form carries this error.

So the rotation on a `Color` should not go through `HSLColor` at all. System.Drawing's `GetHue`, `GetSaturation` and `GetBrightness` already give unscaled floats. The sector arithmetic in `FromHSL` works entirely on floats H (degrees), S and L (0–1). I will split `FromHSL` in two. The public `FromHSL(HSLColor)` keeps its signature. It computes the same three floats with the same expressions it uses today and hands them, with alpha, to a private overload that takes `byte a, float H, float S, float L`. That overload holds the range check, the grey case and the sector logic unchanged. Existing callers of `FromHSL(HSLColor)` therefore get exactly the values they get now. The two overloads differ in parameter types, so resolution is unambiguous.

I considered two alternatives and turned both down. One is to widen `HSLColor` to floats. That would change the public byte properties and the hex form of `ToString`, which other code may rely on. The other is to rotate inside `ToHSL` and `FromHSL` with finer byte steps, which cannot recover what the byte form has already thrown away. Splitting out the float core leaves the byte form as it is and gives the new functions a lossless path.

The new `RotateHue(Color, float degrees)` builds the System.Drawing colour in the same way `ToHSL` does. It adds `degrees` to `GetHue()`, reduces the sum with `% 360`, and adds 360 if the remainder is negative. C#'s float remainder keeps the sign of the dividend, so -90 gives -90 and then 270, and 480 gives 120. Alpha, saturation and brightness pass through untouched. A tiny negative remainder plus 360 can round to exactly 360.0f. The range check only rejects `360 < H`, so 360 is allowed. `index` then becomes 6, which matches no case and falls through to the sector-0 return. As the existing comment says, that gives the same colour as H = 0, so the seam is safe.

Non-finite input needs a guard. If `degrees` is NaN, the hue becomes NaN. Every comparison in the range check is then false, so the check lets it through, and `Convert.ToByte` on NaN throws. Infinity turns into NaN under `%`. The file's convention for components it cannot use is to return the all-zero colour `#00000000`, so `RotateHue` returns that for NaN or infinite degrees instead of throwing. This matches how `FromHSL` treats values outside its range.

Greys need no special handling. `GetSaturation` is 0 for them, so the private overload takes its `0 == S` branch and returns L × 255 on every channel whatever the hue is. Rotating a grey leaves it grey, which is what rotation should do.

With the new lines, red turned by 120 degrees goes as follows. The hue is 0 + 120 = 120, S = 1 and L = 0.5, which gives t1 = 1 and t2 = 0. The index is 2. H2 works out to 2 − 2 × floor(3 / 2.0) = 0, so t3 = 0, and sector 2 returns (0, 255, 0), which is pure green. The complement of red uses hue 180 and index 3. There H2 = 3 − 2 × floor(4 / 2.0) = −1, and the odd-sector formula gives t3 = 0 − (−1) × 1 = 1. Sector 3 yields (0, 255, 255), cyan.

`Complement` is `RotateHue` by 180 degrees. `Triad` returns the colour followed by its rotations by 120 and 240 degrees, in that order. Both are thin wrappers, so they share all the wrapping and guarding of `RotateHue`.

For callers that already hold an `HSLColor`, such as one about to go through `Blend`, a byte-level turn is still useful. I will add `RotateHue(int steps)` on `HSLColor`. It returns a new instance with `_A`, `_S` and `_L` kept and the hue wrapped modulo 255, not 256, because 255 and 0 are the same angle. To keep the sum from overflowing with extreme arguments, `steps % 255` is taken first. `_H` plus a value in (−255, 255) always fits in an int. After the second `% 255` a negative result gets 255 added. H = 250 turned by 10 gives 5, H = 0 turned by −1 gives 254, and H = 255 turned by 0 gives 0, which is the same colour. The method returns a copy rather than changing the object, because nothing else in `HSLColor` does arithmetic on itself.

Two comments have to follow the change. The header comment lists what the class builds, so it gains the hue rotation, complement and triad, and mentions that they avoid the byte rounding. The precision note in `ToHSL` gets a sentence pointing out that these functions read the unscaled values instead. The existing comments inside the sector logic remain true because that code does not change, only the way it receives its floats.

A test should check several things. `RotateHue(red, 120)` is (0, 255, 0), and `Complement(red)` is (0, 255, 255). Rotations by −90 and 270 agree, and so do 480 and 120. NaN and infinity give the all-zero colour. A mid grey comes back unchanged, and alpha survives a rotation. `Triad` returns three colours with the input first. `FromHSL(HSLColor)` still gives the old results, and the float core still gives (128, 255, 0) for 90 degrees with full saturation and half lightness. For `HSLColor.RotateHue`, the 250 + 10 → 5 and 0 − 1 → 254 cases should be checked, along with a very large `steps` value that must not overflow.

@@ -3,7 +3,10 @@
  * scaled to a 0–255 byte, and builds variants from colours. ToHSL goes through System.Drawing's
  * hue, saturation and brightness. FromHSL rebuilds RGB from the 60-degree sector the hue falls in.
  * Blend cuts saturation and replaces lightness, Fade replaces alpha, and Shade mixes two colours
- * channel by channel.
+ * channel by channel. RotateHue turns a colour round the hue wheel, Complement turns it half way
+ * and Triad gives it with its two turns of a third; these read the unscaled hue, saturation and
+ * lightness, so they do not lose the precision that the byte form rounds away. HSLColor can also
+ * turn its own hue by whole byte steps.
  */
 using System;
 using System.Windows;
@@ -137,6 +140,27 @@
                 return new HSLColor(a, h, s, l);
             }
 
+            /// <summary>
+            /// Returns a copy turned round the hue wheel by the given number of hue steps, keeping
+            /// alpha, saturation and lightness. Since H = 255 stands for 360 degrees, the same place
+            /// as H = 0, the hue wraps modulo 255: H = 250 turned by 10 gives 5, and H = 0 turned
+            /// by -1 gives 254.
+            /// </summary>
+            /// <param name="steps">
+            /// The number of hue steps to turn by. Negative values turn the other way.
+            /// </param>
+            /// <returns>
+            /// The new <strong>HSLColor</strong>.
+            /// </returns>
+            public HSLColor RotateHue(int steps)
+            {
+                // Reducing steps first keeps the sum inside int for any argument.
+                int hue = (_H + steps % 255) % 255;
+                if (0 > hue)
+                    hue += 255;
+                return new HSLColor(_A, (byte)hue, _S, _L);
+            }
+
             public override String ToString()
             {
                 // Each byte is written in hex without padding, so the length varies: A=255, H=5,
@@ -162,16 +186,21 @@
             // GetHue gives degrees and the other two give 0–1; each is scaled to 0–255 and
             // rounded. Example: pure red gives hue 0, saturation 255 and lightness 127.5, which
             // rounds to the even value 128. One hue step is about 1.41 degrees, so hue precision
-            // is lost.
+            // is lost. RotateHue, Complement and Triad read the unscaled values instead and avoid
+            // this.
             return HSLColor.FromAhsl(source.A, System.Convert.ToByte((source.GetHue()/360)*255), System.Convert.ToByte((source.GetSaturation()/1)*255), System.Convert.ToByte((source.GetBrightness()/1)*255));
         }
 
         public static Color FromHSL(HSLColor hsl)
         {
-            byte a = hsl.A;
-            float H = (System.Convert.ToSingle(hsl.H) / 255) * 360;
-            float S = System.Convert.ToSingle(hsl.S) /255;
-            float L = System.Convert.ToSingle(hsl.L) / 255;
+            return FromHSL(hsl.A, (System.Convert.ToSingle(hsl.H) / 255) * 360, System.Convert.ToSingle(hsl.S) /255, System.Convert.ToSingle(hsl.L) / 255);
+        }
+
+        // Builds the colour from alpha, hue in degrees (0-360) and saturation and lightness
+        // (0-1). FromHSL(HSLColor) scales its bytes into these ranges, and RotateHue passes the
+        // unscaled values straight through so that no byte rounding happens on the way.
+        private static Color FromHSL(byte a, float H, float S, float L)
+        {
             
             // Any component outside its range gives a colour with all channels at zero.
             if( (0 > a || 255 < a) || (0 > H || 360 < H) || (0 > S || 1 < S) || (0 > L || 1 < L) )
@@ -243,6 +272,50 @@
             return Color.FromArgb(alpha, color.R, color.G, color.B);
         } 
 
+        /// <summary>
+        /// Turns the colour round the hue wheel by the given number of degrees, keeping alpha,
+        /// saturation and lightness. Positive values go from red towards green and blue, negative
+        /// values the other way, and any amount wraps round, so 480 acts as 120 and -90 as 270.
+        /// Greys have no hue and come back unchanged.
+        /// </summary>
+        public static Color RotateHue(Color color, float degrees)
+        {
+            // A turn that is not a finite number cannot be placed on the wheel; it gives the same
+            // all-zero colour that FromHSL gives for components outside their range.
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+                return (Color)ColorConverter.ConvertFromString("#00000000");
+
+            System.Drawing.Color source = System.Drawing.Color.FromArgb(System.Convert.ToInt32(color.A), System.Convert.ToInt32(color.R), System.Convert.ToInt32(color.G), System.Convert.ToInt32(color.B));
+
+            // The remainder keeps the sign of the sum, so negative results are moved up by a
+            // full turn. If that lands on exactly 360 the sector logic treats it as 0.
+            float hue = (source.GetHue() + degrees) % 360;
+            if (0 > hue)
+                hue += 360;
+
+            // Example: pure red turned by 120 gives hue 120, saturation 1 and lightness 0.5,
+            // which comes out as (0, 255, 0).
+            return FromHSL(source.A, hue, source.GetSaturation(), source.GetBrightness());
+        }
+
+        /// <summary>
+        /// Returns the colour on the opposite side of the hue wheel, keeping alpha, saturation
+        /// and lightness. Pure red gives (0, 255, 255).
+        /// </summary>
+        public static Color Complement(Color color)
+        {
+            return RotateHue(color, 180);
+        }
+
+        /// <summary>
+        /// Returns the colour followed by its turns of 120 and 240 degrees round the hue wheel,
+        /// each keeping alpha, saturation and lightness.
+        /// </summary>
+        public static Color[] Triad(Color color)
+        {
+            return new Color[] { color, RotateHue(color, 120), RotateHue(color, 240) };
+        }
+
         public static Color Shade(Color from, Color to, byte by)
         {
             // by is the share of to: 0 returns from's channels and 255 returns to's. The values in
